The synthesis panel shows a chain of materials in a fixed row of slots, four by default. Picking a material while the last slot is selected moves the selection past the end of the row, so the pick fails and the panel is left pointing at a slot that does not exist. Players should be able to follow a recipe to any depth: the newest pick must always be visible and selected, and earlier items, including the root, must stay reachable by stepping back. Chains that fit in the row should behave exactly as they do now.

The row is `inventoryArray`, four slots unless the scene sets another size, and the comment on it already admits the weakness: the loops respect `Length`, but `invClickCall` advances the index without a bound. That handler is what runs when a material is picked in the sub panel. It increments `curSelectInvIndex`, fills that slot, and then shows the picked item.

Taking the default row with slot 3 selected, a pick raises `curSelectInvIndex` from 3 to 4 and then calls `setItem(itemBaseInfo, 4)`. Valid slots are 0 to 3, so the call has nothing to fill and should fail with an index exception. The increment has already happened by then, so the selection stays at 4, and anything that later looks up the selected slot probably fails too, until the player clicks a real slot and resets it.

The cause is that the row of slots doubles as the storage for the chain. There is no record of the path from the root to the selected item other than what the slots hold, so the chain cannot be longer than the row. Enlarging the array would only move the limit, and it would need more slots laid out in the panel.

The smallest guard would be to ignore a pick when the last slot is selected. That stops the failure but leaves the player unable to see what the deeper material needs, which is the purpose of this panel. Overwriting the last slot is no better: the item that was there, the parent of the new one, would vanish from the path and the player could not step back to it.

So I separate the chain from the row. `chainItems` keeps every item from the root to the selected one, and the last entry is always the selection. `firstChainIndex` says which chain position sits in slot 0. The row becomes a window onto the end of the chain: while the chain fits, the window starts at 0, and once it does not, the window slides so that the selected item sits in the last slot.

The window start follows directly from the selected position: it is the position minus the last slot index, never below 0. Computing it afresh on each selection means there is no separate scroll state to keep in step. With four slots, position 3 gives start 0 and slot 3, position 4 gives start 1 and slot 3, and position 5 gives start 2 and slot 3.

Running the failing case through this, the pick is appended as position 4. It is not below the row length, so `invClickCall` does not fill a slot itself. `selectChainPosition(4)` computes a start of 1, sets `curSelectInvIndex` to 3, and refills slots 0 to 3 with chain items 1 to 4. The root leaves the row but stays in `chainItems`.

Stepping back works from the same state. Clicking slot 0 then means chain position 1, because `onInvOnClick` adds `firstChainIndex` to the slot index. Items 2 to 4 are dropped, the start returns to 0, and slots 0 and 1 are refilled with the root and the clicked item, with slot 1 selected. The root is therefore back on screen after one click, and a very long chain can be walked back a few levels at a time.

For a chain that fits, the result matches today. With slot 1 selected, a pick goes to position 2, slot 2 is filled, the window start stays 0, and `curSelectInvIndex` becomes 2. With four slots visible, clicking slot 1 still gives `curSelectInvIndex` 1. I refill slots only when the window start changes, so an ordinary click does not touch icons that are already right.

The selected slot index also carries a second meaning, spelled out in its own comment: above 0 means the chain is deeper than the root. `setup` probably relies on that to avoid resetting a chain in progress. This is why I do not leave the window where it was when slot 0 is clicked in a slid row: the index would be 0 while a deeper item is selected. Recomputing the window puts position 1 in slot 1, so with two or more slots the index is 0 only for the root.

`selectFirst` needs care, because it clicks slot 0 and takes that to be the root. `MobileEquipInfo` calls `setup`, sets `EnableSelf` and then calls `selectFirst`, so after a deep chain it would land on whatever item had slid into slot 0. It has to ask for chain position 0 instead. Since it no longer goes through the click handler, it needs its own check of `inSynthesisAnim`, so that a call during the animation is still ignored. `setup` starts the chain over with just the root and resets the window to match.

`onInvOnClick` and `invClickCall` currently each carry their own version of highlighting the slot, setting the name and choosing between the gain and synthesis panels. I split the click handler so that everything after working out the position belongs to `selectChainPosition`, and both paths use it. It re-reads the selected slot's `SynthesisInvBtn` after any refill, so the code that follows works from the slot the item now occupies rather than the one that was clicked. The step back to the parent after a synthesis probably goes through the click handler as well, in which case it slides the row correctly without further work; that still has to be checked.

Two things are left as they are. There is no marker telling the player that earlier items lie off the left of the row; that would need a new sprite in the panel, and clicking the first slot already brings them back. Sliding also assigns several icons at once, so if icon loading is asynchronous, a late load for an old item could in principle land in a reused slot. Slots are already reused when the player backs up and picks something else, so the risk is probably not new, but it deserves a look in play.

A test should pin the boundary with four slots: a fourth item lands in slot 3 with the root still in slot 0, a fifth leaves slot 3 selected with item 1 in slot 0, and clicking slot 0 then restores the root there and selects slot 1. It should also cover `selectFirst` from a chain of five or more items, which must select the root in slot 0, and a pick made after stepping back, which must follow the clicked item and not the dropped ones.

@@ -1,7 +1,9 @@
 /*
  * Shows an item's synthesis chain as a row of slots, where slot 0 holds the root item and each
- * material picked in MobileSynthesisSub is appended in the next slot. curSelectInvIndex is the
- * shared selection: clicking a slot selects it and hides every slot after it. Items with
+ * material picked in MobileSynthesisSub is appended in the next slot. When the chain is longer
+ * than the row, the row slides to show its end, with the selected item in the last slot; the
+ * whole chain is kept in chainItems. curSelectInvIndex is the shared selection: clicking a slot
+ * selects it and drops every item after it. Items with
  * synthesisId 0 show MobileWayOfGainSub, and all others show MobileSynthesisSub plus a synthesis
  * button. The buttons send an ItemCompoundRequest. When the response names the selected item,
  * playSynthesisFx blocks input while an animation plays, refreshes the selection and may step back
@@ -29,7 +31,8 @@
 	public UIButton btnSynthesisOneKey;
 
 	/// <summary>
-	/// Slot row; all loops use Length, but invClickCall advances the index without a bound.
+	/// Slot row, a window onto chainItems. It starts at the root while the chain fits and ends at
+	/// the selected item once the chain is longer than the row.
 	/// </summary>
 	public NGUIExtraIconButton2[] inventoryArray = new NGUIExtraIconButton2[4];
 
@@ -45,6 +48,14 @@
 	/// Selected slot; a value above 0 also means the chain is deeper than the root.
 	/// </summary>
 	private int curSelectInvIndex = 0;
+	/// <summary>
+	/// Every item from the root to the selected one, in order; the last entry is the selection.
+	/// </summary>
+	private List<ItemConf.ItemBaseInfo> chainItems = new List<ItemConf.ItemBaseInfo>();
+	/// <summary>
+	/// Position in chainItems of the item in slot 0; above 0 only when the row has slid.
+	/// </summary>
+	private int firstChainIndex = 0;
 	/// <summary>
 	/// True while playSynthesisFx runs; every click handler returns early while it is set.
 	/// </summary>
@@ -123,6 +134,11 @@
 		
 		this.turnToGainAction = turnToGainAction;
 					
+		// The chain starts over with the root alone.
+		chainItems.Clear();
+		chainItems.Add(itemBaseInfo);
+		firstChainIndex = 0;
+		
 		setItem(itemBaseInfo, 0);
 		// Only the root slot stays visible.
 		for (int index = 1, max = inventoryArray.Length; index < max; ++index)
@@ -155,7 +171,13 @@
 
 	public void selectFirst()
 	{
-		onInvOnClick(inventoryArray[0]);
+		if (inSynthesisAnim)
+		{
+			return;
+		}
+		
+		// Slot 0 holds a deeper item once the row has slid, so the root is selected by position.
+		selectChainPosition(0);
 	}
 
 	private void setSelectSpr()
@@ -241,9 +263,40 @@
 		SynthesisInvBtn synthesisInvBtn
 			= sender.UserData as SynthesisInvBtn;
 		
-		// Selection jumps to the clicked slot; with four slots visible, clicking slot 1 hides
-		// slots 2 and 3.
-		curSelectInvIndex = synthesisInvBtn.index;
+		selectChainPosition(firstChainIndex + synthesisInvBtn.index);
+	}
+
+	/// <summary>
+	/// Selects an item by its position in chainItems and drops every item after it. With four
+	/// slots, selecting position 1 of a chain that fits hides slots 2 and 3; selecting position 4
+	/// slides the row to items 1 to 4, and going back to position 1 returns the root to slot 0.
+	/// </summary>
+	private void selectChainPosition(int position)
+	{
+		int firstDropped = position + 1;
+		if (firstDropped < chainItems.Count)
+		{
+			chainItems.RemoveRange(firstDropped, chainItems.Count - firstDropped);
+		}
+		
+		int newFirstChainIndex = Mathf.Max(0, position - (inventoryArray.Length - 1));
+		
+		curSelectInvIndex = position - newFirstChainIndex;
+		
+		// Slots are refilled only when the row slides; otherwise they already hold the right items.
+		if (newFirstChainIndex != firstChainIndex)
+		{
+			firstChainIndex = newFirstChainIndex;
+			
+			for (int index = 0; index <= curSelectInvIndex; ++index)
+			{
+				setItem(chainItems[firstChainIndex + index], index);
+			}
+		}
+		
+		// Read after the refill, so the index is the slot the item occupies now.
+		SynthesisInvBtn synthesisInvBtn
+			= inventoryArray[curSelectInvIndex].UserData as SynthesisInvBtn;
 		
 		setSelectSpr();
 
@@ -274,7 +327,8 @@
 	
 	/// <summary>
 	/// A material picked in the sub panel goes into the slot after the current one; with slot 1
-	/// selected, it fills slot 2.
+	/// selected, it fills slot 2. With the last slot selected, the row slides by one and the
+	/// material takes the last slot.
 	/// </summary>
 	private void invClickCall(object obj)
 	{
@@ -285,30 +339,16 @@
 		
 		ItemConf.ItemBaseInfo itemBaseInfo = obj as ItemConf.ItemBaseInfo;
 		
-		curSelectInvIndex ++;
-		
-		setItem(itemBaseInfo, curSelectInvIndex);
-		
-		setSelectSpr ();
-
-		labCurSelectInvName.text = itemBaseInfo.itemBaseInfo.name;
-		
-		if (itemBaseInfo.itemBaseInfo.synthesisId == 0)
-		{
-			mobileWayOfGainSub.setup(itemBaseInfo, onTurnToGainAction);
-			mobileWayOfGainSub.enable = true;
-
-			mobileSynthesisSub.enable = false;
-		}
-		else
-		{
-			mobileSynthesisSub.enable = true;
-			mobileSynthesisSub.setup(itemBaseInfo, invClickCall);
-			
-			mobileWayOfGainSub.enable = false;
-			
-			setSynthesisBtn ();
-		}
+		chainItems.Add(itemBaseInfo);
+		
+		int position = chainItems.Count - 1;
+		// Past the end of the row, selectChainPosition slides it and fills the slots itself.
+		if (position < inventoryArray.Length)
+		{
+			setItem(itemBaseInfo, position);
+		}
+		
+		selectChainPosition(position);
 	}
 
 	/// <summary>
